A window that is already minimized when tracking starts always counts as having been Normal before that. If it was maximized in an earlier session, bringing it back gives a normal-sized window, and saving its bounds while it is still minimized records it as not maximized, so the user's preference is lost. Code that opens a window minimized should be able to say which state it is to return to. That state should hold only until the window is really seen in Normal or Maximized. Windows tracked as they are today should behave exactly as before.

The memory for each window is a single field, `_lastNonMinimized`, which starts as the enum default, `Normal`. `Observe` overwrites it only when it is handed `Normal` or `Maximized`, so `Minimized` leaves it alone. That is right for a window that is used first and minimized later. For a window that starts out minimized, though, the field still holds its default, and nothing distinguishes that default from a `Normal` that was really seen.

The guess has two consequences. The field's own comment says that a window first seen while minimized restores to `Normal`, so a window that ought to come back maximized does not. The captured bounds also compute `Maximized` as `_lastNonMinimized == WindowState.Maximized`, which is false for such a window. I know that the budget window saves its captured bounds on `Closing`, so a window that opens minimized and is closed without being restored would store false over an earlier true.

The memory cannot work out the right answer by itself, because a minimized window gives no sign of what it was in a previous session. Only the code that opens the window can know that, probably from its saved bounds. So the need is for a way to pass that knowledge in, and for a rule about how long it counts.

The rule I want is that a supplied state is an assumption and a seen state is a fact, and facts win. To apply it I need to know whether any fact exists, hence a second field, `_hasObservedState`, which `Observe` sets in the same branch that stores the state. `AssumeUntilObserved` then writes `_lastNonMinimized` only while that flag is false. Since the assumption goes into the same field, restoring and capturing pick it up without any logic of their own; only their comments need to mention it.

I considered feeding the supplied state straight into `Observe`, which would take no new field. It goes wrong as soon as a window is already open: a caller passing `Maximized` for a window that is currently `Normal` would overwrite the true state, and minimizing is not certain to correct it, because `Observe` ignores `Minimized`. Making the field nullable would also separate seen from unseen, but then every reader needs a fallback, and the assumed state still needs somewhere to live. One flag is the smaller step.

On the public side I prefer an overload of `Track` to an optional parameter. With a default of `Normal`, a plain `Track(window)` made after a call that supplied `Maximized` would silently put `Normal` back while the window is still minimized. With an overload, the one-argument form says nothing about the state and so cannot disturb an earlier assumption. Existing calls such as `Track(this)` keep binding to the method they use now.

Take a window whose `WindowState` is `Minimized` when it is tracked, and which was maximized last time. Today `_lastNonMinimized` stays `Normal`, the window comes back `Normal`, and its captured data carries `Maximized` as false. With `Track(window, WindowState.Maximized)` nothing has been observed yet, so the field becomes `Maximized`, the window comes back `Maximized`, and the captured flag is true. If the user later takes it to `Normal` and that is observed, the field becomes `Normal` and the assumption is gone for good.

Now take the same call on a window that is `Normal` at that moment. `GetMemory` should observe the current state before it returns the memory, which is worth confirming, and then the flag is already true and the supplied `Maximized` is ignored, so the result matches plain tracking. Passing `Minimized` as the state to return to is meaningless, so it is ignored just as `Observe` ignores it, and the default `Normal` stands. Both methods share that test through `IsRestorable`, so they cannot drift apart.

One ordering trap needs spelling out for callers. A window's `WindowState` reads `Normal` until somebody sets it, so tracking first and minimizing afterwards records a `Normal` that the user never saw, and the supplied state loses to it. I could try to discount states read before the window is shown, but that would alter what plain tracking remembers for everyone. Documenting on the overload that `WindowState` must be set first is the safer choice, and code that wants the feature has to opt in anyway.

`WindowStateMemory` takes plain `WindowState` values, so tests need no real window. They should pin down that a memory created with `Minimized` restores to `Normal` when nothing is assumed and to `Maximized` when that is assumed, that the captured `Maximized` flag follows suit, that an observed `Normal` beats an assumed `Maximized` whichever comes first, and that assuming `Minimized` changes nothing.

@@ -3,6 +3,8 @@
  * brought back to Normal or Maximized and its normal-state bounds can be captured for saving.
  * WindowStateRestoreHelper lazily creates one WindowStateMemory per window in a weak table and
  * keeps it current from StateChanged until Closed removes the entry.
+ * A caller that opens a window already minimized can supply the state to go back to; it counts
+ * only until the window is really seen in Normal or Maximized.
  */
 using System;
 using System.Windows;
@@ -14,9 +16,15 @@
 {
     /// <summary>
     /// Starts as the enum default, Normal, so a window first seen while minimized restores to
-    /// Normal.
+    /// Normal unless AssumeUntilObserved supplies another state.
     /// </summary>
     private WindowState _lastNonMinimized;
+
+    /// <summary>
+    /// True once the window has really been seen in Normal or Maximized. From then on an assumed
+    /// state is ignored.
+    /// </summary>
+    private bool _hasObservedState;
 
     internal WindowStateMemory(WindowState initialState)
     {
@@ -25,15 +33,37 @@
 
     internal void Observe(WindowState state)
     {
-        if (state is WindowState.Normal or WindowState.Maximized)
+        if (IsRestorable(state))
         {
             _lastNonMinimized = state;
+            _hasObservedState = true;
         }
     }
 
     /// <summary>
+    /// Supplies the state to go back to while the window has only ever been seen minimized. It
+    /// never replaces a state that was really observed, and Minimized is ignored because it is
+    /// not a state to go back to.
+    /// </summary>
+    internal void AssumeUntilObserved(WindowState state)
+    {
+        if (_hasObservedState || !IsRestorable(state))
+        {
+            return;
+        }
+
+        _lastNonMinimized = state;
+    }
+
+    private static bool IsRestorable(WindowState state)
+    {
+        return state is WindowState.Normal or WindowState.Maximized;
+    }
+
+    /// <summary>
     /// Gives the remembered state only when the current one is Minimized. For example, Maximized
-    /// then Minimized gives back Maximized.
+    /// then Minimized gives back Maximized. A window seen only minimized gives back the assumed
+    /// state, or Normal when none was supplied.
     /// </summary>
     internal WindowState RestoreState(WindowState currentState)
     {
@@ -66,6 +96,8 @@
             Top = bounds.Y,
             Width = bounds.Width,
             Height = bounds.Height,
+            // For a window seen only minimized this carries the assumed state, so that saving
+            // does not lose an earlier maximized preference.
             Maximized = _lastNonMinimized == WindowState.Maximized,
         };
     }
@@ -82,6 +114,20 @@
     internal static void Track(Window window)
     {
         GetMemory(window);
+    }
+
+    /// <summary>
+    /// Tracks a window that may open minimized and supplies the state it should go back to, for
+    /// example the one saved in an earlier session. A state the window is really seen in takes
+    /// precedence.
+    /// </summary>
+    /// <remarks>
+    /// Set WindowState before calling this: a window that still reads Normal here counts as
+    /// having been seen in Normal, and the supplied state is then ignored.
+    /// </remarks>
+    internal static void Track(Window window, WindowState stateIfOpenedMinimized)
+    {
+        GetMemory(window).AssumeUntilObserved(stateIfOpenedMinimized);
     }
 
     private static WindowStateMemory GetMemory(Window window)
